The needs tab lists a building's wants in whatever order the report supplies them. When the list runs over one page, something the colony lacks altogether can sit on a later page, behind wants that couriers are already bringing. Wants with missing goods should come first, the fully missing ahead of the partly missing, then wants with no room, then the rest, otherwise keeping the report's order.

Refresh takes `_report.Lines` as it stands and pages over it, so the order in which the report was assembled decides which needs the player sees first. Nothing in Refresh weighs a line by how serious it is. A need the colony cannot meet at all gets the same treatment in the ordering as one that couriers are already meeting, and once there is more than one page it can land behind the Next button, where only the page counter and the paging buttons hint that there is more to read.

Each `NeedLine` already carries what is needed to rank it: `Missing`, `Amount` and `NoRoom`. I rank a line 0 when `Missing` is above zero and covers the whole `Amount`, 1 when only part of the amount is missing, 2 when nothing is missing but there is no room, and 3 otherwise. Missing goods outrank lack of room because the colony has to obtain them first. I leave everything in the last group unranked, since those needs are either on their way or can be met from stock, and finer distinctions would only shuffle the list without telling the player what to act on.

Suppose the report holds `RowCount` lines with only `Coming` set, followed by one with `Amount` 5 and `Missing` 5. Today that last line has index `RowCount`, so it opens the second page. With the ranking it gets 0 against 3 for the others, moves to index 0 and heads the first page. For a smaller case, take three lines with `Amount` 5 each: the first has `NoRoom` set and `Missing` 0, the second has `Missing` 2, the third has `Missing` 5. They appear in that order now; ranked 2, 1 and 0, they appear exactly reversed.

Calling `Sort` on `_report.Lines` would be shorter, but it would rearrange a list that belongs to the report and that the dispatch may also hold, and `List.Sort` is not stable. `OrderBy` is stable, so lines of equal rank keep the report's order and do not swap places from one Refresh to the next. It does build a new list on every Refresh, which I accept because a building's list of needs is probably short. The count does not change, so the page count and the clamping of `_pageIndex` work on the same numbers as before, and an empty report still gives an empty list. The window calls `Refresh` without arguments, so it needs no change.

One visible consequence is that a line can move to another page when its state changes between reports, for instance when the last stock of an item is used up. That is the purpose of the ranking. A test should pin down the four ranks, the stable order within one rank, that `Missing` wins when `NoRoom` is also set, that a line with `Amount` 0 and `Missing` 0 is not taken for fully missing, and that the list passed in keeps its own order.

@@ -112,7 +112,8 @@
             bool hasCourier = workers != null && workers.Workers(out List<Citizen> live, out List<RosterEntry> resting) && live.Count + resting.Count > 0;
             _header.text = hasCourier ? L("$vc_needs_header") : "<color=orange>" + L("$vc_needs_no_courier") + "</color>";
 
-            List<NeedLine> lines = _report.Lines;
+            // Sorted before paging, so the worst gaps are on the first page and not behind Next.
+            List<NeedLine> lines = WorstFirst(_report.Lines);
             int pageCount = ListPage.Pages(lines.Count, RowCount);
             // The report can shrink between rebuilds, and Turn moves the index without bounds, so
             // the index is clamped before slicing.
@@ -140,6 +141,32 @@
             _page.text = many ? $"{_pageIndex + 1} / {pageCount}" : "";
         }
 
+        /// <summary>
+        /// The needs in the order the tab lists them: the worst gaps first, and needs of the same
+        /// urgency in the order the report gave them.
+        /// </summary>
+        internal static List<NeedLine> WorstFirst(IEnumerable<NeedLine> lines)
+        {
+            // OrderBy is stable, so equal needs do not trade places between refreshes. It also
+            // leaves the report's own list untouched.
+            return lines.OrderBy(Urgency).ToList();
+        }
+
+        /// <summary>
+        /// How soon a need should be read, lowest first: 0 for goods the colony lacks altogether,
+        /// 1 for goods it lacks in part, 2 for goods there is no room for, 3 for everything else.
+        /// </summary>
+        private static int Urgency(NeedLine line)
+        {
+            // Missing goods outrank a lack of room: with both, the goods have to be found first.
+            if (line.Missing > 0)
+            {
+                return line.Missing >= line.Amount ? 0 : 1;
+            }
+
+            return line.NoRoom ? 2 : 3;
+        }
+
         /// <summary>One line, as the player reads it.</summary>
         internal static string Line(NeedLine line, CourierDispatch dispatch)
         {
